The upload bookkeeping models leave linked values for every caller to keep in step by hand. The hourly request count only means something beside its window start, the record of prepared queue files has to follow the plan it came from, and a plan's pending byte total has to equal the sizes of its files. Nothing helps with any of this, so one missed assignment leaves persisted state that contradicts itself. The models should be able to update and answer for these linked values themselves, including dropping records of queue files that are gone. Stored JSON keys and existing property access must stay as they are.

The header comment is candid about the present design: none of these classes validate, clamp or enforce anything, they only carry values. That suits an envelope, where each field stands alone. It suits the upload state and the upload plan less well, because some of their fields only make sense together, and the comments on those fields already say so.

The clearest case is the hourly counter. The comment above RequestsPreparedInWindow says that whatever resets the window start must reset the count too. That is a rule stated in prose, with two independent setters beneath it. The planner compares HourlyWindowStartedAtUtc with the start of the plan's hour, so the rule is live in the program, but it has to be carried out again wherever a plan is accounted for.

The second case is PendingBytes, which is stored separately from PendingFiles and is, by its own comment, only as right as whoever fills the plan. A plan holding files of 1000 and 500 bytes whose filler forgets the total serializes pending_bytes as 0. Both values are plausible on their own, and nothing reveals that they disagree.

The third case is the list of prepared revisions. An entry is a file name, a write time and a size, and the state carries the same triple again in its last-prepared fields. Recording one file therefore means writing the same facts in two places, and the list also has to lose entries at some point or it only grows. None of that has a home on the state itself.

I want the operations to live where the fields live. The alternative is a helper class beside the planner, but that keeps the rule away from the data it protects, and the next reader of the state would still meet only a warning in a comment. Making the setters private is worse: Newtonsoft.Json has to fill these properties, and existing code assigns them directly. So every property keeps its public getter and setter, and I add methods. Newtonsoft.Json does not serialize methods, so the persisted shape does not move.

RecordPreparedPlan is the centre of it. It copies the creation time and request id, sets the count and the window start side by side, and then records each pending file. It takes the window start as an argument instead of rounding the creation time itself. The planner already derives that value from the plan's CreatedAtUtc, and a second definition of an hourly window here could drift away from the first.

Take a state whose window starts at 10:00 with a count of 3, and a plan prepared at 11:05, so the window start is 11:00. Today a caller who moves the start but forgets the count and then increments ends up with 4 requests charged to a window that has seen one. With the new method, CountRequestsInWindow(11:00) gives 0 because the stored start differs, the count becomes 1 and the start becomes 11:00. A second plan in the same hour finds a matching start and makes it 2.

A fresh state works by the same path. HourlyWindowStartedAtUtc is null there, and comparing a null DateTime? with a real value is false, so the count reads as 0 and the first plan yields 1. A clock that steps back into an earlier hour also counts as a different window and starts again at 1, which agrees with a plain inequality check on the start. CountRequestsInWindow changes nothing, so it can safely be asked before deciding whether to prepare anything.

For files, I replace any entry with the same name before adding the new revision. A queue file that has grown from 1000 to 1500 bytes is a new revision, and the old one is no longer useful once the file on disk has moved on. The name comparison ignores case, because the planner already compares revision names with OrdinalIgnoreCase; an ordinal comparison here would let two spellings of one file sit side by side. The write time and size must match exactly.

IsPrepared looks at the list and also at the last-prepared triple. State that has the triple but no prepared_queue_files key deserializes with an empty list, and answering no in that situation would invite the same revision to be prepared twice. Checking both costs one comparison and needs no migration of saved data. If the size is 1500 where 1000 was recorded, both checks fail and the answer is false, which is what a grown file needs.

ForgetMissingFiles handles the growth of the list. It is given the names that still exist and drops entries for any others, again ignoring case, and returns how many went. It leaves the last-prepared fields alone, since they describe the latest request and do not accumulate. Passing no names at all empties the list, which is correct for an empty queue folder, though a caller that failed to read the folder should not call it.

On the plan, AddPendingFile appends the file and then recomputes the total from the whole list. Adding only the new size would be shorter, but it would preserve an earlier mistake: if PendingFiles was assigned wholesale with a 1000-byte file and PendingBytes stayed 0, adding a 500-byte file would give 500. Recomputing gives 1500. The lists are probably short, since a plan is a bounded batch, so the repeated walk does not worry me. A caller may still set PendingBytes directly, and the comment has to keep saying that.

Three comments become wrong or incomplete with this: the header's claim that the classes only carry values, the counter's bare warning, and the note on PendingBytes. I reword each so it points at the method that keeps the values together while still admitting that direct assignment bypasses it. Validation remains absent, so that part of the header stays. Existing callers keep compiling and behaving as before; moving them onto these methods is a separate step, and their own bookkeeping should go at that moment, or a request would be counted twice.

Tests should pin the window cases first: null start, same start, different start, with both count and start checked after each. Next come a grown file replacing its entry, a name differing only in case, a state with only the last-prepared triple, and pruning with some names kept. An empty plan is worth a case too: it counts as a request and leaves the file records untouched. Finally, serializing a state and a plan should produce exactly the keys declared through JsonProperty, to guard the stored format.

@@ -2,8 +2,10 @@
  * Plain data shapes that Newtonsoft.Json maps to snake_case keys through JsonProperty: one
  * telemetry event envelope, per-install state, per-session state, upload bookkeeping, and a
  * prepared upload plan. The plan nests a target, a security policy, a retention policy and a list
- * of pending file descriptors. None of these classes validate, clamp or enforce anything; they
- * only carry values. A property that is absent from the incoming JSON keeps its initializer
+ * of pending file descriptors. None of these classes validate or clamp anything, and every property
+ * can be assigned freely. The upload state and the upload plan also offer methods that change
+ * linked values together; assigning those properties directly bypasses that. Methods are never
+ * serialized. A property that is absent from the incoming JSON keeps its initializer
  * default. Renaming a JsonProperty string changes the persisted key and breaks reading of data
  * written earlier.
  */
@@ -150,8 +152,9 @@
     public DateTime? HourlyWindowStartedAtUtc { get; set; }
 
     /// <summary>
-    /// The count is stored next to its window start; whatever resets one must reset the other for
-    /// the count to stay meaningful.
+    /// The count belongs to the window start stored next to it. RecordPreparedPlan moves both
+    /// together and CountRequestsInWindow reads them together; code that assigns one directly must
+    /// assign the other as well.
     /// </summary>
     [JsonProperty("requests_prepared_in_window")]
     public int RequestsPreparedInWindow { get; set; }
@@ -175,6 +178,75 @@
     [JsonProperty("prepared_queue_files")]
     public List<TelemetryPreparedQueueRevision> PreparedQueueFiles { get; set; } =
         new List<TelemetryPreparedQueueRevision>();
+
+    /// <summary>
+    /// Returns how many requests were prepared in the window that starts at windowStartUtc. A count
+    /// stored for any other window is stale and reads as zero. The state is not changed.
+    /// </summary>
+    public int CountRequestsInWindow(DateTime windowStartUtc)
+    {
+        return HourlyWindowStartedAtUtc == windowStartUtc ? RequestsPreparedInWindow : 0;
+    }
+
+    /// <summary>
+    /// Accounts for one prepared plan: the request count with its window start, the last plan
+    /// fields, and a revision for every pending file. Each call counts as one request.
+    /// </summary>
+    public void RecordPreparedPlan(TelemetryPreparedUploadPlan plan, DateTime windowStartUtc)
+    {
+        LastPlanCreatedAtUtc = plan.CreatedAtUtc;
+        LastPreparedRequestId = plan.RequestId;
+
+        RequestsPreparedInWindow = CountRequestsInWindow(windowStartUtc) + 1;
+        HourlyWindowStartedAtUtc = windowStartUtc;
+
+        foreach (var file in plan.PendingFiles)
+        {
+            RecordPreparedFile(file);
+        }
+    }
+
+    /// <summary>
+    /// True when exactly this revision was prepared before. The last prepared fields are checked
+    /// too, because saved state can hold them without a matching list entry.
+    /// </summary>
+    public bool IsPrepared(string fileName, DateTime lastWriteUtc, long sizeBytes)
+    {
+        if (PreparedQueueFiles.Exists(revision => revision.Matches(fileName, lastWriteUtc, sizeBytes)))
+        {
+            return true;
+        }
+
+        return string.Equals(LastPreparedQueueFileName, fileName, StringComparison.OrdinalIgnoreCase)
+            && LastPreparedQueueLastWriteUtc == lastWriteUtc
+            && LastPreparedQueueSizeBytes == sizeBytes;
+    }
+
+    /// <summary>
+    /// Drops the revisions of queue files that are not among existingFileNames and returns how many
+    /// were dropped. The last prepared fields stay, since they describe the latest request.
+    /// </summary>
+    public int ForgetMissingFiles(IEnumerable<string> existingFileNames)
+    {
+        var existing = new HashSet<string>(existingFileNames, StringComparer.OrdinalIgnoreCase);
+        return PreparedQueueFiles.RemoveAll(revision => !existing.Contains(revision.FileName));
+    }
+
+    private void RecordPreparedFile(TelemetryUploadFileDescriptor file)
+    {
+        // Only the newest revision of a file is kept.
+        PreparedQueueFiles.RemoveAll(revision => revision.HasFileName(file.FileName));
+        PreparedQueueFiles.Add(new TelemetryPreparedQueueRevision
+        {
+            FileName = file.FileName,
+            LastWriteUtc = file.LastWriteUtc,
+            SizeBytes = file.SizeBytes
+        });
+
+        LastPreparedQueueFileName = file.FileName;
+        LastPreparedQueueLastWriteUtc = file.LastWriteUtc;
+        LastPreparedQueueSizeBytes = file.SizeBytes;
+    }
 }
 
 /// <summary>
@@ -191,6 +263,19 @@
 
     [JsonProperty("size_bytes")]
     public long SizeBytes { get; set; }
+
+    /// <summary>
+    /// File names compare without regard to case; write time and size must be equal.
+    /// </summary>
+    public bool Matches(string fileName, DateTime lastWriteUtc, long sizeBytes)
+    {
+        return HasFileName(fileName) && LastWriteUtc == lastWriteUtc && SizeBytes == sizeBytes;
+    }
+
+    public bool HasFileName(string fileName)
+    {
+        return string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -230,8 +315,8 @@
     public string ClientShard { get; set; } = string.Empty;
 
     /// <summary>
-    /// PendingBytes is stored separately and is not computed from PendingFiles; keeping it equal to
-    /// the sum of their SizeBytes is up to whoever fills the plan.
+    /// PendingBytes is stored separately from PendingFiles. AddPendingFile keeps it equal to the sum
+    /// of their SizeBytes; code that assigns or changes the list directly must set it as well.
     /// </summary>
     [JsonProperty("pending_bytes")]
     public long PendingBytes { get; set; }
@@ -250,6 +335,23 @@
 
     [JsonProperty("notes")]
     public string Notes { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Appends a file and recomputes PendingBytes from the whole list, so a total that was wrong
+    /// before the call is right after it.
+    /// </summary>
+    public void AddPendingFile(TelemetryUploadFileDescriptor file)
+    {
+        PendingFiles.Add(file);
+
+        long totalBytes = 0;
+        foreach (var pendingFile in PendingFiles)
+        {
+            totalBytes += pendingFile.SizeBytes;
+        }
+
+        PendingBytes = totalBytes;
+    }
 }
 
 internal sealed class TelemetryUploadTarget
